A verbose delete-rules result hands back its pathnames in two separate lists, and either can be missing. A caller who only wants to know which exports the call touched has to join them by hand and guard each one. Offer the affected pathnames as one list, deleted ones first, and keep "not reported" distinguishable from "nothing affected". The two existing lists stay as they are.

The result class keeps two arrays, DeletedPathnamesField and UnexportedPathnamesField, and the comment above them says both come back only when the request set Verbose to true. Each array answers a narrow question: which pathnames lost their rules everywhere, and which were only taken out of memory. A script that reports or checks which exports a call touched usually wants the union, and nothing on the result gives it. The caller has to know that two lists exist, that either may be null, and how to put them together.

I want a method on the result, GetAffectedPathnames, that returns the deleted entries followed by the unexported ones. A method suits this better than another property: the class is bound to XML through its public properties, and a computed property would need to be kept out of that mapping and would also appear wherever the properties of a result are printed. The existing accessors need no change, so code that reads the two lists separately keeps working.

The case that needs care is null. If neither list came back, an empty array would claim that nothing was affected, when the truth is probably that the request did not ask for the names. So the method returns null when both fields are null. If only one is null, it counts as empty and the other is still returned. If both are present but empty, the answer is an empty array. The comment on the fields should say that null carries this meaning, because the method now depends on it. I expect the serializer to leave a field null when its element is absent, but that is worth checking against a real non-verbose response.

Take a result with /vol/a and /vol/b deleted and /vol/c unexported. Today the caller gets an array of two and an array of one and has to join them; the method gives one array of three, in the order a, b, c. Now take a result where the deleted list is null and the unexported list holds /vol/c. Today, reading the Length of the deleted list throws a NullReferenceException unless the caller checks first; the method gives an array holding just /vol/c.

I do not remove repeats. By their meaning the two lists should be disjoint, and comparing entries would rest on how PathnameInfo defines equality, which I would rather not assume. Each call builds a new array, so replacing an element in it does not disturb the stored lists, and a list assigned later is picked up by the next call. Tests should pin down the order with both lists filled, each list null in turn, both null giving null, and both empty giving an empty array rather than null.

@@ -114,7 +114,9 @@
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nfs840.NfsExportfsDeleteRulesResult")]
     public class NfsExportfsDeleteRulesResult : ApiResult {
         /// <summary>
-        /// Both lists come back only when the request set Verbose to true.
+        /// Both lists come back only when the request set Verbose to true. A list that did not
+        /// come back is null, and GetAffectedPathnames relies on that to tell "not reported"
+        /// from "nothing affected".
         /// </summary>
         private PathnameInfo[] DeletedPathnamesField;
 
@@ -150,5 +152,29 @@
                 this.UnexportedPathnamesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns every pathname that the call affected, whether its rules were also
+        /// deleted from /etc/exports or it was only unexported. The entries of
+        /// DeletedPathnames come first, then those of UnexportedPathnames, each in the
+        /// order received and without removing repeats.
+        /// </summary>
+        /// <returns>
+        /// A new array, which is empty if the reported lists are empty; null if neither
+        /// list was reported, as when the request did not set Verbose to true.
+        /// </returns>
+        public PathnameInfo[] GetAffectedPathnames() {
+            if (this.DeletedPathnamesField == null && this.UnexportedPathnamesField == null) {
+                return null;
+            }
+
+            PathnameInfo[] deleted = this.DeletedPathnamesField ?? new PathnameInfo[0];
+            PathnameInfo[] unexported = this.UnexportedPathnamesField ?? new PathnameInfo[0];
+
+            PathnameInfo[] affected = new PathnameInfo[deleted.Length + unexported.Length];
+            deleted.CopyTo(affected, 0);
+            unexported.CopyTo(affected, deleted.Length);
+            return affected;
+        }
     }
 }
